The hint only plays once per entry. The glove slides from where the player entered to the point and then stays there until the player leaves. A player who looks away during the roughly 1.4-second slide sees only a glove sitting still, which does not read as "go this way".

Designers need an opt-in way to make the glove replay its slide while the player remains in the zone. They should be able to set the pause at the point before each replay and, optionally, cap how many replays happen.

Zones that do not opt in must behave exactly as they do now.

Today the zone runs a one-shot slide. The first `OnTriggerStay` with the player sets `m_bStart`, places the glove at the player's position and fixes `m_vecDis` as the vector from there to `m_vecPoint`. Each `Update` then translates the glove by `m_vecDis * Time.deltaTime * 0.7f` until `Vector3.Dot(m_vecPoint - m_tfGlove.position, m_vecDis)` drops to zero or below. At that point the arrival branch only does something if `m_bEnd` is set, in which case it parks the glove at (0, 0, 100) and clears both flags. If the player is still inside, nothing happens and the glove sits on the point. The comment there says so: "It waits there while the player stays."

Take an entry at (0, 1.5, 0) with the point at (2, 1.5, 0). `m_vecDis` is (2, 0, 0), so the glove moves at 1.4 units per second and arrives after about 1.43 seconds. From then on it stays still for as long as the player stands in the trigger. `m_bStart` stays true, so `OnTriggerStay` will not restart it either. That guard exists so the every-physics-step callback does not keep resetting the glove. The only way to see the motion again is to walk out, wait for the park, and walk back in. The hint exists to show movement, so it is weak in exactly the situation it is meant for: a player who lingers in the zone without knowing what to do.

I want an opt-in repeat. There will be a public `m_bRepeat` flag, a public `m_fRepeatDelay` with a default of 0.5 seconds, and a public `m_nRepeatCount`, where 0 means unlimited. The existing construction path sets `m_bVirtualDPad`, `m_bTouch` and `m_tfTip` and never touches these. With `m_bRepeat` defaulting to false, those zones keep the current single slide, so nothing changes for them. The new fields are plain public members like the existing flags, so they show up in the inspector without further work.

For where the restart should happen, the code itself suggests two options. One is to clear `m_bStart` on arrival and let `OnTriggerStay` pick the player up again. That looks tempting, but it would reset the glove on the very next physics step with no pause. It would also recompute `m_vecDis` from wherever the player has wandered to, and it would overload the meaning of `m_bStart`, which the exit logic relies on. The other option is to keep `m_bStart` true and restart from `Update`, inside the arrival branch, which already knows the glove is at the point. I take the second. The restart becomes a move of the glove back to the entry position, with `m_vecDis` untouched. On the next frame the dot product is the squared length of `m_vecDis`, which is positive, so the existing translate branch carries the slide as before. No new movement code is needed.

That requires remembering the entry position, because `m_vecDis` alone does not carry it. I add `m_vecFrom` next to `m_vecPoint` and `m_vecDis` and set it in `OnTriggerStay` when the slide starts. The glove is then placed at `m_vecFrom` instead of reading `collider.transform.position` a second time. `m_vecDis` is still computed from the glove's position, so its value is the same as today.

The pause needs a timer, `m_fRepeatWait`, which accumulates `Time.deltaTime` in the arrival branch while `m_bEnd` is false. When it reaches `m_fRepeatDelay`, it is zeroed and the glove is sent back. The cap needs a counter, `m_nRepeated`, checked against `m_nRepeatCount`. I only increment it when a cap is set, so an unlimited repeat does not count up forever. When the cap is reached, the arrival branch falls through to today's behaviour and the glove waits at the point until the player exits. Both the timer and the counter are reset on entry, so every new visit gets a fresh set of replays.

The exit path must stay correct. An exit during the pause sets `m_bEnd`. The next `Update` still sees the glove at the point, takes the `m_bEnd` branch first and parks it, so the pause is abandoned. An exit during a replayed slide behaves exactly like an exit during the first slide: the glove finishes, then parks. Because the `m_bEnd` check comes before the repeat check, an exit always wins over a pending replay.

Parking now happens in two places that must also clear the new counters: the arrival branch and the block that handles an unmet weapon requirement. That block already clears both flags and moves the glove to (0, 0, 100), but only if it is not already there. Adding two more resets to both sites would duplicate five or six lines. So I pull parking into a private `ParkGlove` that clears `m_bStart`, `m_bEnd`, `m_fRepeatWait` and `m_nRepeated`, then moves the glove with the existing "only if it differs" check.

In the arrival path, that check replaces an unconditional assignment. This is equivalent because the glove sits at the point there, not at the parked position. The weapon block keeps its early `return` and its comment. Clearing a flag that is already false costs nothing, so dropping the `if(m_bStart)` and `if(m_bEnd)` wrappers changes no behaviour.

A designer could type a negative delay or count. A negative delay would replay on the frame after arrival, which is effectively the same as zero. A negative count would make `m_nRepeated < m_nRepeatCount` false from the start, so a negative cap would silently disable repeating. I clamp both to zero in `Awake`, right after `m_vecPoint` is read. The negative-delay case then behaves like zero, and the negative-count case becomes unlimited.

Here is the example above with `m_bRepeat` on and the default delay. The glove arrives after about 1.43 seconds, waits half a second, jumps back to (0, 1.5, 0) and slides again, so the cycle runs roughly every 1.93 seconds while the player stays. With `m_nRepeatCount` set to 2, it slides three times in total, then rests on the point as today. If the player stands exactly on the point at entry, `m_vecDis` is zero and the dot product is zero immediately. That was already an instant "arrival", and with repeat the glove is moved back to the same spot every pause, which is harmless.

One interaction I leave as it is: `OnBecameInvisible` disables the component, and `OnTriggerStay` only re-enables it when `m_bStart` is false. A looping glove that goes off-screen therefore freezes even after the player leaves, exactly like a non-looping one mid-slide. That is existing behaviour and outside this feature.

Several comments become false and need mending. The header needs to mention the optional repeat. The arrival comment needs to say the glove either waits or replays. The `OnTriggerStay` comment about `m_bStart` blocking a restart is still true for trigger-driven restarts, but it should note that replays come from `Update`.

A test should pin down the following. With `m_bRepeat` off, the glove stays at the point while the player is inside and parks after exit, as now. With it on, the glove returns to the entry position once `m_fRepeatDelay` has accumulated after arrival. With a cap of N, exactly N returns happen. An exit during the pause parks without a further replay. A fresh entry after parking gets its full count of replays again.

@@ -3,9 +3,11 @@
  * while the player is in this trigger. As in Teacher, Awake deactivates the object unless the flag
  * for the current control mode is set. The first OnTriggerStay with the player sets m_bStart and
  * places the glove, and OnTriggerExit sets m_bEnd. Update slides the glove and, once it arrives
- * after an exit, parks it at (0, 0, 100) and clears both flags. While the weapon requirement is
- * unmet, Update parks the glove and the trigger callbacks do nothing; all three also skip an item
- * target or a dead, eaten or item monster.
+ * after an exit, parks it at (0, 0, 100) and clears both flags. With m_bRepeat set, a glove that
+ * has arrived while the player is still inside waits m_fRepeatDelay seconds and slides again from
+ * the entry position, up to m_nRepeatCount extra times (0 means for as long as the player stays).
+ * While the weapon requirement is unmet, Update parks the glove and the trigger callbacks do
+ * nothing; all three also skip an item target or a dead, eaten or item monster.
  */
 using UnityEngine;
 
@@ -14,12 +16,20 @@
 	public bool m_bVirtualDPad;
 	public bool m_bTouch;
 	public bool m_bNeedWeapon;
+	// When set, the glove replays its slide from the entry position after waiting at the point
+	// for m_fRepeatDelay seconds, as long as the player stays in the trigger.
+	public bool m_bRepeat;
+	public float m_fRepeatDelay = 0.5f;
+	// Number of replays after the first slide; 0 replays for as long as the player stays.
+	public int m_nRepeatCount;
 	private bool m_bStart, m_bEnd;
+	private float m_fRepeatWait;
+	private int m_nRepeated;
 
 	private Transform m_tfGlove;
 	public Transform m_tfTip;
 
-	private Vector3 m_vecPoint, m_vecDis;
+	private Vector3 m_vecPoint, m_vecDis, m_vecFrom;
 
 	private Monster m_monster;
 
@@ -44,6 +54,12 @@
 		// The target point is read once here, so moving it later has no effect on the slide.
 		m_vecPoint = transform.FindChild("Point").position;
 
+		// A negative delay acts like no delay, and a negative count is treated as unlimited.
+		if(m_fRepeatDelay < 0f)
+			m_fRepeatDelay = 0f;
+		if(m_nRepeatCount < 0)
+			m_nRepeatCount = 0;
+
 		if(m_tfTip.tag == "tag_Monster")
 		{
 			m_monster = m_tfTip.GetComponent<Monster>();
@@ -54,16 +70,9 @@
 	{
 		if(m_bNeedWeapon && !Player.s_bWeapon)
 		{
-			if(m_bStart)
-				m_bStart = false;
-			if(m_bEnd)
-				m_bEnd = false;
-
-			// While the weapon requirement is unmet, the glove is held at this parked position and
-			// both flags stay cleared.
-			Vector3 vecParked = new Vector3(0, 0, 100);
-			if(m_tfGlove.position != vecParked)
-				m_tfGlove.position = vecParked;
+			// While the weapon requirement is unmet, the glove is held at the parked position and
+			// both flags and the repeat state stay cleared.
+			ParkGlove();
 			return;
 		}
 
@@ -87,15 +96,27 @@
 		if(m_bStart)
 		{
 			// Arrival: the glove has reached or passed the point along its slide. It waits there
-			// while the player stays; an exit, during the slide or after, parks it on arrival and
-			// lets the next entry start again.
+			// while the player stays, or with m_bRepeat replays the slide from the entry position
+			// after m_fRepeatDelay seconds until m_nRepeatCount replays are used up. An exit,
+			// during a slide or during the wait, parks it on arrival and lets the next entry start
+			// again.
 			if( Vector3.Dot(m_vecPoint - m_tfGlove.position, m_vecDis) <= 0f)
 			{
 				if(m_bEnd)
 				{
-					m_bStart = false;
-					m_bEnd = false;
-					m_tfGlove.position = new Vector3(0, 0, 100);
+					ParkGlove();
+				}
+				else if(m_bRepeat && (m_nRepeatCount == 0 || m_nRepeated < m_nRepeatCount))
+				{
+					m_fRepeatWait += Time.deltaTime;
+					if(m_fRepeatWait >= m_fRepeatDelay)
+					{
+						m_fRepeatWait = 0f;
+						if(m_nRepeatCount > 0)
+							m_nRepeated++;
+						// m_vecDis is kept, so the next frames slide the glove along the same path.
+						m_tfGlove.position = m_vecFrom;
+					}
 				}
 			}
 			else
@@ -130,11 +151,15 @@
 		}
 
 		// m_bStart blocks a restart until the glove is parked after an exit, since
-		// OnTriggerStay fires every physics step.
+		// OnTriggerStay fires every physics step. Replays with m_bRepeat come from Update instead.
 		if(collider.tag == "tag_Player" && !m_bStart)
 		{
 			m_bStart = true;
-			m_tfGlove.position = collider.transform.position;
+			m_fRepeatWait = 0f;
+			m_nRepeated = 0;
+			// The entry position is kept so that replays start from the same place.
+			m_vecFrom = collider.transform.position;
+			m_tfGlove.position = m_vecFrom;
 			// m_vecDis is fixed at entry; the dot product in Update turns non-positive once the
 			// glove reaches or passes the point along it.
 			m_vecDis = m_vecPoint - m_tfGlove.position;
@@ -174,6 +199,19 @@
 		}
 	}
 
+	// Ends the hint: clears both flags and the repeat state and holds the glove out of view.
+	private void ParkGlove()
+	{
+		m_bStart = false;
+		m_bEnd = false;
+		m_fRepeatWait = 0f;
+		m_nRepeated = 0;
+
+		Vector3 vecParked = new Vector3(0, 0, 100);
+		if(m_tfGlove.position != vecParked)
+			m_tfGlove.position = vecParked;
+	}
+
 	private void OnBecameInvisible()
 	{
 		enabled = false;
